The coin-earning level gives no reward for finishing early. A player who collects the 15 coins with minutes to spare gets exactly what a player who scrapes through in the last second gets. When the goal is reached, the time still left should be paid out once as bonus coins. The bonus should be capped, should not give kids mode an advantage from its doubled clock, and should be something a level setup can switch off. The level description should tell players about it. A level that reaches its goal should never also be reported as failed on the same check.

Today the level has a fixed goal and a fixed clock. InitLevel sets levelNeedEarnCoin to 15 and levelMaxTime to 9*60 seconds, doubled in kids mode. CoinAdd and CoinRemove move levelEarnedCoin up and down. ProcessLevelComplete then checks two independent conditions. If the coins still needed are zero or fewer, it calls LevelController's LevelComplete. If GetRemainingTime() is zero or less, it calls LevelFiled. Nothing looks at how much time is left when the goal is met, so finishing fast earns nothing beyond the delivered coins.

The two checks also have no else or return between them. On a tick where the last coin arrives exactly as the timer runs out, both LevelComplete and LevelFiled are reached. The comment above the first check says completion should happen while remaining time is above zero, but the code does not enforce any ordering. Once the goal path pays coins, this matters more: a run that was just rewarded must not then go down the failure path. So the goal branch will return after completing, and the time check only runs when the goal has not been met.

I want the bonus to be paid exactly once. ProcessLevelComplete is probably polled every frame by the level controller. LevelComplete pauses the game, but I would rather not rely on that to stop a second pass through the goal branch. A private flag, isTimeBonusPaid, records that the payout happened, and the amount goes into levelTimeBonusCoin. InitLevel resets both next to the existing levelEarnedCoin reset. Because InitLevel runs for reloads too (it receives isReload), a replay starts with no bonus paid.

The calculation lives in its own public method, CalcTimeBonusCoins, which takes the remaining time. It returns zero in three cases: the option is off, the per-coin interval is not positive (which also guards the division), or no time is left. Otherwise it divides the remaining seconds by the interval, truncates, and clamps the result between zero and timeBonusMaxCoins. Mathf comes from UnityEngine, which the file already imports. Keeping this a function of its argument, the three settings and the kids-mode flag makes it easy to test without a running level. A separate method, PayTimeBonus, does the one-time bookkeeping.

Kids mode doubles levelMaxTime. With the same interval, a kids-mode player would routinely have twice as many seconds left and collect twice the bonus. To keep the reward comparable, the interval is doubled in kids mode with the same ternary the time limit already uses. This keeps the bonus tied to the share of the clock saved rather than to raw seconds.

The settings are public fields in the same style as isAllowToPutBigObjs: isTimeBonusEnabled defaults to true, timeBonusSecondsPerCoin to 30, and timeBonusMaxCoins to 10. At one coin per 30 seconds on a 540-second clock, a perfect run could in theory earn 18. A cap of 10 keeps the bonus below the 15-coin goal itself. GetTimeBonusCoins exposes the amount paid in this run, so a completion screen could show it later.

For the payout I call base.CoinAdd rather than this class's CoinAdd. The override also adds to levelEarnedCoin, and I want that counter to keep meaning coins earned from play. The goal is already met by then, so the difference does not affect the outcome. It does keep levelEarnedCoin honest for anything that reads it afterwards. base.CoinAdd probably credits the player's wallet in Settings, the same wallet BusCrash checks through coinQty. That still has to be confirmed against the base class, but it is the path every other coin in this level already takes.

The payout happens before LevelController's LevelComplete is called. That way the coins are in the wallet before the rate menu is shown by the LevelComplete override. I pass GetRemainingTime() through an explicit float cast, which works whether the base class returns an int or a float.

Some examples on the normal 540-second clock. If the fifteenth coin arrives with 300 seconds left, 300 / 30 gives 10 bonus coins, exactly the cap. With 125 seconds left, 125 / 30 truncates to 4. Today both cases pay nothing extra. In kids mode the interval becomes 60, so 125 seconds left gives 2 and 900 seconds left gives 15, clamped to 10. If the goal and the timeout land on the same tick, today the level is completed and then failed. With the new lines it is completed only, and the bonus is zero because no time remains.

Edge cases. A negative timeBonusMaxCoins clamps to a maximum of zero through Mathf.Max, so it cannot produce negative coins. A zero or negative interval returns zero instead of dividing. Disabling the option keeps today's reward exactly and keeps today's description text. The only change that remains is the same-tick ordering, which I consider a fix.

Players need to know the bonus exists. So the main description gets an extra sentence when the option is on and keeps its current string when it is off. The title and the empty default stay as they are. The comment above the switch claims the main description is a fixed string, so I correct it. I also extend the class header to mention the bonus and the skipped time check, and extend the comment in the goal branch.

A test should pin down several things. CalcTimeBonusCoins should give 10 for 300 seconds, 4 for 125, 0 for 0 and for negative time, and 0 when disabled. In kids mode it should give 2 for 125 seconds. A second call to ProcessLevelComplete after the goal is met must not pay again. A reload must reset the paid flag. When the goal and the timeout coincide, only the completion path may run.

@@ -4,7 +4,8 @@
  * passengers and a larger pool of cars, sets the timer and resets the coin counts. CoinAdd and
  * CoinRemove mirror every coin change into levelEarnedCoin after the base handling.
  * ProcessLevelRules shows how many coins are still needed, and ProcessLevelComplete finishes or
- * fails the level from that count and the timer. Crashes cost coins, and the level fails when the
+ * fails the level from that count and the timer. Reaching the goal pays the time still left once as
+ * capped bonus coins and skips the timer check. Crashes cost coins, and the level fails when the
  * player cannot pay for one.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 	int levelNeedEarnCoin = 1, levelEarnedCoin;
 	BusStop targetBusStop;
 	public bool isAllowToPutBigObjs = true;
+	/// <summary>
+	/// When true, reaching the coin goal early pays extra coins for the time that is left.
+	/// </summary>
+	public bool isTimeBonusEnabled = true;
+	/// <summary>
+	/// Seconds of remaining time that buy one bonus coin (doubled in kids mode, like the time
+	/// limit), and the most bonus coins one run can earn.
+	/// </summary>
+	public int timeBonusSecondsPerCoin = 30, timeBonusMaxCoins = 10;
+	//bonus coins paid in the current run, and whether the bonus was already paid
+	int levelTimeBonusCoin;
+	bool isTimeBonusPaid;
 
     public Level17()
     {
@@ -54,6 +67,8 @@
 		levelMaxTime = 9*60 * (Settings.GetInstance().isKidsMode ? 2 : 1); //time in sec
 		levelNeedEarnCoin = 15;
 		levelEarnedCoin = 0;
+		levelTimeBonusCoin = 0;
+		isTimeBonusPaid = false;
     }
 
 	public override void ProcessLevelRules() {
@@ -77,8 +92,11 @@
 	public override void ProcessLevelComplete() {
 		//if player collected needed coins = complete level && level remaining time > 0
 		if ((levelNeedEarnCoin - levelEarnedCoin) <= 0) {
-			// This is reached when levelEarnedCoin is 15 or more.
+			// This is reached when levelEarnedCoin is 15 or more. The time left is paid out once as
+			// bonus coins, and the time check below is skipped so a finished level cannot also fail.
+			PayTimeBonus();
 			LevelController.getInstance().LevelComplete();
+			return;
 		}
 		
 		//check remaining time <= 0
@@ -87,6 +105,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bonus coins for the given remaining time, in seconds. With 30 seconds per coin, 125 seconds
+	/// left gives 4 and 300 seconds gives 10; the result never exceeds timeBonusMaxCoins and is 0
+	/// when the bonus is disabled or no time is left.
+	/// </summary>
+	public int CalcTimeBonusCoins(float remainingTime) {
+		if (!isTimeBonusEnabled || timeBonusSecondsPerCoin <= 0 || remainingTime <= 0) {
+			return 0;
+		}
+		int tmpSecondsPerCoin = timeBonusSecondsPerCoin * (Settings.GetInstance().isKidsMode ? 2 : 1);
+		int tmpCoins = (int)(remainingTime / tmpSecondsPerCoin);
+		return Mathf.Clamp(tmpCoins, 0, Mathf.Max(timeBonusMaxCoins, 0));
+	}
+
+	/// <summary>
+	/// Bonus coins paid in the current run, 0 until the goal is reached.
+	/// </summary>
+	public int GetTimeBonusCoins() {
+		return levelTimeBonusCoin;
+	}
+
+	void PayTimeBonus() {
+		if (isTimeBonusPaid) {
+			return;
+		}
+		isTimeBonusPaid = true;
+		levelTimeBonusCoin = CalcTimeBonusCoins((float)GetRemainingTime());
+		if (levelTimeBonusCoin > 0) {
+			//the bonus goes to the player's coins but not to levelEarnedCoin
+			base.CoinAdd(levelTimeBonusCoin);
+		}
+	}
+
 	public override void LevelFiled() {
 		// The order is: pause the game, open the failure menu, then run the base handling.
 		MainGameController.getInstance().PauseGame();
@@ -101,14 +152,17 @@
 	}
 
 	public override string GetLevelDescr(LVL_DESCRIPTION_TYPES tarLVL_DESCRIPTION_TYPES) {
-		// The title and main description are fixed strings; other description types get an empty
-		// string.
+		// The title is a fixed string; the main description mentions the time bonus only when it is
+		// enabled; other description types get an empty string.
 		switch(tarLVL_DESCRIPTION_TYPES) {
 		case LVL_DESCRIPTION_TYPES.LDT_TITLE: {
 			return "Coins earning";
 			break;
 		}
 		case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION: {
+			if (isTimeBonusEnabled) {
+				return "Get certain number of coins delivering \nthe passengers. Time left pays bonus coins";
+			}
 			return "Get certain number of coins delivering \nthe passengers";
 			break;
 		}
